The overlays on the staff work screen for adding or editing a customer event, editing a memo, and managing memo tags can only be closed with their close buttons. Pressing Escape should close the overlay the user is looking at, just like its close button does, and leave any overlay underneath open. Keyboard users currently have to reach for the mouse to dismiss every panel.

Each overlay is a panel whose Visibility is switched by hand. BtnCloseCustomerEventAdd_Click, BtnCloseCustomerEventEdit_Click, BtnCloseMemoEdit_Click and BtnCloseMemoTagOverlay_Click each set their panel to Collapsed and do nothing else. No keyboard path reaches them, so Escape does nothing while an overlay is open. The view already hooks one view-level event in StaffBusinessView_Loaded, which unsubscribes itself and then adds SizeChanged. That is the natural place to attach a PreviewKeyDown handler once, next to the size tracking.

I use PreviewKeyDown on the UserControl rather than KeyDown on each overlay. The tunnelling event reaches the view before the focused TextBox inside an overlay sees the key, so one handler covers every panel without any XAML changes. This only works while keyboard focus is somewhere inside this view, which is probably always the case while one of its overlays is in use. I do not call the close button handlers. I set Visibility to Collapsed directly, which is exactly what those handlers do, so the behaviour stays identical and nothing extra runs.

Order matters because overlays can stack. The tag overlay can be opened from inside the memo editor (BtnOpenMemoTagOverlay_Click switches to editing mode). So MemoTagOverlay is checked first, then MemoEditOverlay, then the two customer event overlays. Only the first visible one in that order is collapsed per key press. For example, with the memo editor open and the tag overlay over it, the first Escape hides only the tag overlay and the second hides the editor. Today both presses do nothing. With no overlay open, the handler returns without marking the event handled. Other keys are ignored immediately, so typing in the search boxes and the memo fields is unaffected. When an overlay is closed, e.Handled is set to true so the Escape does not travel further.

Closing this way discards unsaved input exactly as the close buttons already do. Reopening resets the forms as before: BtnOpenMemoEdit_Click refills the memo fields, OpenMemoTagOverlay clears the tag name, and BtnOpenCustomerEventAdd_Click clears title and remark. So no stale state is left behind. The confirm prompts raised through DialogHelper.Confirm are probably separate dialogs with their own keyboard handling, and this handler does not touch them.

A test should pin down three things. First, Escape with both the memo editor and the tag overlay visible collapses only the tag overlay and marks the event handled. Second, a second Escape collapses the editor. Third, Escape with nothing open leaves every overlay as it is and e.Handled false. It should also check that a non-Escape key such as Enter changes nothing.

@@ -95,6 +95,8 @@
             // Height tracking is hooked only here, so resizing starts to matter once the view has
             // loaded.
             SizeChanged += StaffBusinessView_SizeChanged;
+            // Escape closes the topmost open overlay, the same way its close button does.
+            PreviewKeyDown += StaffBusinessView_PreviewKeyDown;
 
             // Tags load before memos so the tag list is ready when memos show. The overview search
             // sends no request while both its search boxes are empty.
@@ -109,6 +111,39 @@
         {
             UpdateCustomerOverviewMaxHeight();
         }   // StaffBusinessView_SizeChanged
+
+        private void StaffBusinessView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The tag overlay can sit on top of the memo editor, so it is checked first and only
+            // one overlay closes per key press.
+            if (MemoTagOverlay.Visibility == Visibility.Visible)
+            {
+                MemoTagOverlay.Visibility = Visibility.Collapsed;
+            }
+            else if (MemoEditOverlay.Visibility == Visibility.Visible)
+            {
+                MemoEditOverlay.Visibility = Visibility.Collapsed;
+            }
+            else if (CustomerEventEditOverlay.Visibility == Visibility.Visible)
+            {
+                CustomerEventEditOverlay.Visibility = Visibility.Collapsed;
+            }
+            else if (CustomerEventAddOverlay.Visibility == Visibility.Visible)
+            {
+                CustomerEventAddOverlay.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }   // StaffBusinessView_PreviewKeyDown
 
         private void UpdateCustomerOverviewMaxHeight()
         {
